The operation summary contract offers change notification, but none of its members ever announces a change. A progress view that listens to a summary keeps showing the old state and remaining count after new values are stored. The result object inside the summary cannot be listened to at all, so its success flag, codes, location, messages and extensions go stale in the same way.

Please have both objects report each member whose value really changes, under that member's own name, and stay quiet when the same value is assigned again. What is sent to the server must not change.

OperationSummary declares that it implements INotifyPropertyChanged, and it has the event and a protected RaisePropertyChanged to go with it. Its three data members, operationResultField, stateField and numberRemainingField, are plain auto-properties, though. An auto-property setter stores the value and does nothing else, so assigning any of them leaves the event silent. The interface is a promise that the setters do not keep.

The cost falls on anyone who trusts that promise. Data binding checks for the interface, subscribes, and then reads a property again only when its name is announced. A view bound to numberRemainingField reads it once and never again. There is no exception or warning to point at the cause, only a number that stops moving, and that is awkward to trace back to a contract class.

The nested result has the same problem one level down. Its class does not implement the interface at all, so a listener has nothing to attach to. A binding path such as operationResultField.successField needs notification at both steps: the summary announces that the result object was replaced, and the result announces that its flag was changed. If I repair only the summary, an in-place change to the result still goes unnoticed, so I treat the two classes together.

The approach is to give each of these members an explicit backing field and a setter that compares, stores and then raises. The comparison matters because a summary is typically refreshed over and over while an operation runs, and most refreshes probably repeat most values. Raising on every assignment would wake every listener for nothing. Related contracts elsewhere in the program do raise unconditionally from at least some setters, and I prefer the quieter form here because the task asks for silence on an unchanged value.

Take a summary with a handler attached and numberRemainingField at its default of 0. Code assigns 5, then 5 again. Under the present lines the property reads 5 and the handler is called zero times. Under the new lines the first assignment stores 5 and raises once with the name numberRemainingField. The second finds 5 already stored and raises nothing.

A second example uses the result. A fresh instance has successField false and resultCodeField 0. Today no handler can be attached to it, because the class has no such event. Afterwards, with a handler in place, setting successField to true raises one event named successField, while setting resultCodeField to 0 raises none because it already holds 0. Setting it to 3 would then raise one more, named resultCodeField.

The announced name has to be the property's real name, including the Field suffix, since that is what a binding matches on. I use nameof instead of string literals, so a renamed property cannot leave an outdated name behind in its setter. The file already relies on the null-conditional operator, which arrived in the same language version as nameof, so this asks nothing new of the build.

The wire format is the part I most want to leave alone. The comment on operationResultField says that each element takes its name from the property and that members are written alphabetically when no Order is set. The property names, their types and their DataMember attributes all stay as they are, so the element names and their order stay too. The new backing fields are private and carry no DataMember, and a type marked with DataContract serializes only members that opt in. The event on the result is not a data member either.

Reading a reply also keeps working. The serializer assigns through the property setters, so it now runs the comparison and the raise, but an object it is still building has no listeners and the null-conditional call does nothing. A member missing from a reply still keeps its default: an untouched bool field is false and an untouched array field is null, just as with the auto-properties. I give the backing fields no initializers, because the serializer creates objects without running them and the two ways of creating an object would then disagree.

Comparison means slightly different things across the members. Numbers, the flag and the state compare by value, and locationField compares by text, so an equal string from another instance counts as unchanged. The message arrays, the extensions and the result object compare by reference. Replacing an array with another of equal content therefore does raise, and changing an element inside an existing array does not. I accept that and put it in the comment on the new event, because looking inside arrays would be costly and surprising in a plain setter.

I considered having the summary listen to its result and pass the result's changes on as operationResultField. It would save listeners one subscription, but the summary would have to attach and detach whenever the result is replaced, and it would claim a replacement that never happened. Binding already follows a nested path by itself once each object reports its own members. A shared base class for both types is another option, but it would put a new type into the contract hierarchy just to hold one event and one short method, so I repeat those few lines instead.

The value is stored before the event is raised, so a handler that reads the property sees the new value, and a handler that assigns the same value again ends there instead of looping. Events are raised on the thread that does the assigning, as the comment on RaisePropertyChanged already says. A view updated from a background poll therefore has to arrange its own dispatching. I leave that to the view, since a data contract should know nothing about user interface threads.

One difference is visible to existing callers: a handler already attached to a summary is silent today and will start to run. That is what the task asks for, but it is worth checking whether any such handler does heavy work. View models in the client already attach handlers to the PropertyChanged event of their own entities, so the pattern is familiar there, though those entities are probably a different type. Object initializers and plain reads and writes of these members still compile, because every property keeps its public getter and setter.

Tests should attach a handler to each class, assign a new value to every member, and expect exactly one event carrying that member's name, with the new value readable from inside the handler. A repeated assignment should give no event, including an equal string built separately for locationField. Replacing an array should raise once. A last test should write a filled summary with DataContractSerializer and check that the element names and their alphabetical order hold, then read it back and compare the values.

@@ -6,24 +6,40 @@
 
     [DataContract(Name="OperationSummary", Namespace="http://schemas.datacontract.org/2004/07/SimCentral.Server.IConfig.NuGet.ASB.Config.V1.Data")]
     public partial class OperationSummary : System.ComponentModel.INotifyPropertyChanged {
+        private ArchestrAResult operationResult;
+        private OperationState state;
+        private int numberRemaining;
+
         /// <summary>
         /// Each data member here takes its wire name from the property, including the Field suffix,
         /// so renaming a property changes the element the serializer reads and writes. With no
         /// Order set, members are written in alphabetical order.
         /// </summary>
-        [DataMember] public ArchestrAResult operationResultField { get; set; }
+        [DataMember] public ArchestrAResult operationResultField {
+            get { return this.operationResult; }
+            set { if (this.operationResult != value) { this.operationResult = value; this.RaisePropertyChanged(nameof(operationResultField)); } }
+        }
+
         /// <summary>
         /// Arrives as an OperationState member name such as Complete or Failed. A name the enum
         /// does not declare makes deserialization of the whole summary fail.
         /// </summary>
-        [DataMember] public OperationState stateField { get; set; }
-        [DataMember] public int numberRemainingField { get; set; }
+        [DataMember] public OperationState stateField {
+            get { return this.state; }
+            set { if (this.state != value) { this.state = value; this.RaisePropertyChanged(nameof(stateField)); } }
+        }
+
+        [DataMember] public int numberRemainingField {
+            get { return this.numberRemaining; }
+            set { if (this.numberRemaining != value) { this.numberRemaining = value; this.RaisePropertyChanged(nameof(numberRemainingField)); } }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged with the given name on the calling thread. The null-conditional
-        /// call makes it a no-op when no handler is attached.
+        /// call makes it a no-op when no handler is attached. The setters above call it after
+        /// storing a value that differs from the current one.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -31,27 +47,82 @@
     }
 
     [DataContract(Name="ArchestrAResult", Namespace="http://schemas.datacontract.org/2004/07/SimCentral.Server.IConfig.NuGet.ASB.Base.V3.Data")]
-    public partial class ArchestrAResult {
+    public partial class ArchestrAResult : System.ComponentModel.INotifyPropertyChanged {
+        private bool success;
+        private int resultCode;
+        private uint specificErrorCode;
+        private uint statusCode;
+        private string location;
+        private LocalizedText[] successMessages;
+        private LocalizedText[] informationMessages;
+        private LocalizedText[] errorMessages;
+        private NamedValue[] extensions;
+
         /// <summary>
         /// A member missing from a reply keeps its default. So successField reads false, and the
         /// message and extension arrays read null rather than empty; check them before iterating.
         /// </summary>
-        [DataMember] public bool successField { get; set; }
-        [DataMember] public int resultCodeField { get; set; }
+        [DataMember] public bool successField {
+            get { return this.success; }
+            set { if (this.success != value) { this.success = value; this.RaisePropertyChanged(nameof(successField)); } }
+        }
+
+        [DataMember] public int resultCodeField {
+            get { return this.resultCode; }
+            set { if (this.resultCode != value) { this.resultCode = value; this.RaisePropertyChanged(nameof(resultCodeField)); } }
+        }
+
         /// <summary>
         /// Unlike the signed resultCodeField, this code and statusCodeField are unsigned, so their
         /// range is 0 to 4294967295.
         /// </summary>
-        [DataMember] public uint specificErrorCodeField { get; set; }
-        [DataMember] public uint statusCodeField { get; set; }
-        [DataMember] public string locationField { get; set; }
-        [DataMember] public LocalizedText[] successMessagesField { get; set; }
-        [DataMember] public LocalizedText[] informationMessagesField { get; set; }
-        [DataMember] public LocalizedText[] errorMessagesField { get; set; }
+        [DataMember] public uint specificErrorCodeField {
+            get { return this.specificErrorCode; }
+            set { if (this.specificErrorCode != value) { this.specificErrorCode = value; this.RaisePropertyChanged(nameof(specificErrorCodeField)); } }
+        }
+
+        [DataMember] public uint statusCodeField {
+            get { return this.statusCode; }
+            set { if (this.statusCode != value) { this.statusCode = value; this.RaisePropertyChanged(nameof(statusCodeField)); } }
+        }
+
+        [DataMember] public string locationField {
+            get { return this.location; }
+            set { if (this.location != value) { this.location = value; this.RaisePropertyChanged(nameof(locationField)); } }
+        }
+
+        [DataMember] public LocalizedText[] successMessagesField {
+            get { return this.successMessages; }
+            set { if (this.successMessages != value) { this.successMessages = value; this.RaisePropertyChanged(nameof(successMessagesField)); } }
+        }
+
+        [DataMember] public LocalizedText[] informationMessagesField {
+            get { return this.informationMessages; }
+            set { if (this.informationMessages != value) { this.informationMessages = value; this.RaisePropertyChanged(nameof(informationMessagesField)); } }
+        }
+
+        [DataMember] public LocalizedText[] errorMessagesField {
+            get { return this.errorMessages; }
+            set { if (this.errorMessages != value) { this.errorMessages = value; this.RaisePropertyChanged(nameof(errorMessagesField)); } }
+        }
+
         /// <summary>
         /// Each extension pairs a name with a Value, whose dataTypeField says what its item holds.
         /// </summary>
-        [DataMember] public NamedValue[] extensionsField { get; set; }
+        [DataMember] public NamedValue[] extensionsField {
+            get { return this.extensions; }
+            set { if (this.extensions != value) { this.extensions = value; this.RaisePropertyChanged(nameof(extensionsField)); } }
+        }
+
+        /// <summary>
+        /// Raised when a member gets a value that differs from its current one. Arrays compare by
+        /// reference, so replacing an array raises it but changing an element in place does not.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 
     [DataContract(Name="LocalizedText", Namespace="http://schemas.datacontract.org/2004/07/SimCentral.Server.IConfig.NuGet.ASB.Base.V3.Data")]
